The geometry value structs (point, float point, size, rectangle) keep their values in private fields and expose nothing else. Managed code that wants a rectangle of 1, 2, 7, 8, or wants to know the width of a size it got back from the engine, has to take the struct's address and cast it to an int or float pointer. The offsets are written down only in comments. The wanted outcome is a normal managed way to build each geometry value and read its parts. The memory layout and size the engine relies on must stay exactly as they are today.

Today every geometry struct in this file is a bare holder of private fields. NativePoint has two private ints and NativePointF two private floats. NativeSize has a private width and height, and NativeRect has four private ints. Each carries NativeCppClass and a sequential StructLayout with an explicit Size of 8 or 16. No constructor, property or method exists on any of them. So from managed code the only value you can make is the default one, with every field zero. The only way to see what the engine wrote is to reinterpret the struct's address as a float or int array.

The comments already describe that workaround. The NativePointF summary says a written point is read back as floats[0] and floats[1]. The NativeRect summary says IntRect(1, 2, 7, 8) reads back as 1, 2, 7, 8 at offsets 0, 4, 8 and 12. This works, but it puts the layout knowledge in every caller. A caller that mixes up width and height, or reads offset 4 as height on a rectangle, gets a silently wrong number. That is the gap: these are value types whose whole purpose is to carry values, yet managed code cannot name those values.

I want each struct to gain one constructor that takes its values in declaration order, plus read-only properties for each value. For NativePoint that means a constructor taking x and y and properties X and Y. NativePointF gets the same with floats. NativeSize gets Width and Height. NativeRect gets X, Y, Width and Height. It also gets Location, returning a NativePoint, and Size, returning a NativeSize, because splitting a rectangle into its corner and its extent is the most common thing done with one.

The deciding constraint is layout. The engine reads these structs by address, and other code moves them around as raw pointers. CopyElementRangeResult, for example, takes and returns NativePointF pointers. Properties and constructors add no instance storage. The private fields stay as declared, in the same order, with the same types and the same StructLayout attributes, so the size stays 8 or 16. Each struct also stays unmanaged, so pointers to it still compile. Field names do not change either, which matters if anything reflects over them.

I considered making the fields public instead. That would be a smaller change, but it would let any managed code write into a value the engine handed over. It would also make the field names a public contract. I also considered mutable properties with setters. The file's stated model, though, is that values are written through a pointer by the code that fills them, and managed code only needs to create and inspect them. Read-only accessors match that. So a constructor plus getters fits the role these types already play.

I also thought about adding equality, hashing or a readable ToString. Those are generic conveniences that would fit any struct. They are not what is missing here, and adding them would widen the surface without helping anyone read a rectangle's width. I leave them out.

For the NativeRect constructor, the parameter order has to be x, y, width, height. That matches the field order and the order the existing comment uses for IntRect(1, 2, 7, 8). A width-first order would invite exactly the mix-up this change is meant to end.

Two examples show the difference. Today, new NativeRect() gives a struct whose four ints read back through a pointer as 0, 0, 0, 0. There is no way to get 1, 2, 7, 8 without writing through a pointer. With the constructor, new NativeRect(1, 2, 7, 8) gives X of 1, Y of 2, Width of 7 and Height of 8. Its Location is a NativePoint whose X is 1 and Y is 2, and its Size is a NativeSize with Width 7 and Height 8. Reading the same struct through an int pointer still yields 1, 2, 7, 8 at indexes 0 to 3, because the fields have not moved. Likewise, new NativePointF(1.5f, -2f) reports X as 1.5 and Y as -2, and floats[0] and floats[1] over its address are the same two numbers.

The default value is an edge case worth stating. A struct always has its parameterless default. default(NativeSize) still has Width 0 and Height 0, exactly as before, so nothing that zero-initialises these structs changes. Nothing validates negative widths or heights. The engine may use them, and rejecting them here would change what values can travel through these types.

One naming detail needs care. NativeRect gets a property called Size while its attribute passes a named argument also called Size. The named argument binds to StructLayoutAttribute's own field, not to a member of the struct, so there is no clash. A property named Size of type NativeSize is an ordinary member name that C# allows.

The opaque object structs, such as Image, ImageLoader, MaskImage and CloneAndStampController, stay exactly as they are. They really are pointer targets only, and other code dereferences pointers to pointers of them. The two enums are also untouched; their numbering is already documented and nothing here concerns them.

Several comments need fixing. The file header says the geometry structs lay their values out so code can write them through a pointer. That stays true, but it should now also say they can be built and read directly, and that the accessors add no fields. The shared geometry summary should say the same once, above NativePoint. The NativePointF, NativeSize and NativeRect summaries should tie each offset to the property that returns it, so the pointer-reading description and the property description agree.

A test should pin down four things. The constructor order should round-trip for each struct, so that a NativeRect built from 1, 2, 7, 8 reports those values through X, Y, Width and Height. The same value read through an int or float pointer should give identical numbers, which proves the layout did not shift. The unmanaged size of each struct should stay 8 or 16. Location and Size on a rectangle should agree with its four scalar properties.

@@ -2,7 +2,9 @@
  * Gives managed names, in the almevik namespace, to the engine's objects, its geometry values and
  * two mode enums. The object structs are 8 bytes with one private long, so managed code uses them
  * only as pointer targets in the extern calls. The geometry structs lay their values out in
- * declaration order, which lets code write them through a pointer.
+ * declaration order, which lets code write them through a pointer; they also have a constructor
+ * and read-only properties, so managed code can build and read them without casting their address
+ * to an int or float pointer. The properties add no fields, so sizes and offsets are unchanged.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -73,29 +75,93 @@
 
     /// <summary>
     /// Engine geometry values: two 4-byte values for a point or a size, four for a rectangle.
+    /// Each value is set through the constructor, in declaration order, and read through a
+    /// read-only property; the properties hold no storage, so the layout is the declared fields.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct NativePoint { private int _x; private int _y; }
+    public struct NativePoint
+    {
+        private int _x;
+        private int _y;
+
+        public NativePoint(int x, int y)
+        {
+            _x = x;
+            _y = y;
+        }
+
+        public int X => _x;
+        public int Y => _y;
+    }
 
     /// <summary>
     /// The fields sit in declaration order at offsets 0 and 4, so the reader tests read a written
-    /// point back as floats[0] and floats[1].
+    /// point back as floats[0] and floats[1], the same values that X and Y return.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct NativePointF { private float _x; private float _y; }
+    public struct NativePointF
+    {
+        private float _x;
+        private float _y;
+
+        public NativePointF(float x, float y)
+        {
+            _x = x;
+            _y = y;
+        }
+
+        public float X => _x;
+        public float Y => _y;
+    }
 
     /// <summary>
-    /// Width sits at offset 0 and height at offset 4.
+    /// Width sits at offset 0 and height at offset 4; Width and Height return them.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct NativeSize { private int _width; private int _height; }
+    public struct NativeSize
+    {
+        private int _width;
+        private int _height;
+
+        public NativeSize(int width, int height)
+        {
+            _width = width;
+            _height = height;
+        }
+
+        public int Width => _width;
+        public int Height => _height;
+    }
 
     /// <summary>
     /// The fields sit at offsets 0, 4, 8 and 12 as x, y, width and height, so IntRect(1, 2, 7, 8)
-    /// reads back as 1, 2, 7, 8.
+    /// reads back as 1, 2, 7, 8. The constructor takes them in that order, and X, Y, Width and
+    /// Height return them; Location and Size return the corner and the extent as their own values.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
-    public struct NativeRect { private int _x; private int _y; private int _width; private int _height; }
+    public struct NativeRect
+    {
+        private int _x;
+        private int _y;
+        private int _width;
+        private int _height;
+
+        public NativeRect(int x, int y, int width, int height)
+        {
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+        }
+
+        public int X => _x;
+        public int Y => _y;
+        public int Width => _width;
+        public int Height => _height;
+
+        public NativePoint Location => new NativePoint(_x, _y);
+        public NativeSize Size => new NativeSize(_width, _height);
+    }
 
     /// <summary>
     /// Members take implicit values from 0 in order, so Multiply is 1 and Color is 13; inserting or
